EventDispatcher looks up the same key in its dictionary again and again inside Register, Unregister and Call. The rule for recognising an already registered handler is written out separately in Register and Unregister, and Register mixes that check with working out the priority position in one loop. This makes the ordering and locking rules harder to follow than they need to be, and lets the copies drift apart. Please simplify it so each rule lives in one place and each method finds its key's entry once. Ordering, duplicate rejection, locking and log messages must stay exactly as they are.

The three public methods all start from the same thing, the EventRecordList stored under a key, yet none of them holds on to it. Call is the worst: it asks ContainsKey, then indexes the dictionary to read the lock, again to set it, again to fetch the list, and once more in the finally block to restore the lock. That is five lookups of one key for one dispatch. Register and Unregister each do the same on a smaller scale.

The cost of hashing a short string is small, so speed is not my main reason. What bothers me is that a reader has to satisfy himself that every `_events[key]` names the same object, above all in Call, where handlers run between the point where the lock is taken and the point where it is given back. Holding the entry in a local makes that plain: the object that was locked is the object that gets unlocked.

The second weakness is the handler match. Register walks the list comparing `r.evt == e`, and Unregister walks it with an index loop comparing `list[i].evt == e`. These must agree, because Unregister stops at the first match on the strength of Register never letting a second one in. If one of them ever took priority into account and the other did not, that assumption would quietly break. One search that both use removes the risk.

The third is the Register loop, which does two jobs at once. It looks for a duplicate, and in the else branch it counts entries whose priority is equal or lower. The count is only meaningful if the loop finishes without a duplicate, which is easy to miss. I want the duplicate check to read as a precondition, and the placement to read as a separate step.

EventRecordList is the natural home for both operations. It already owns the list, and it is a private nested class, so giving it an IndexOf and an Insert adds nothing to the public surface. I could put private helpers on EventDispatcher instead, but they would have to take the list as a parameter and would sit further from the data whose order they protect.

For placement I switch from counting to searching: Insert looks for the first entry whose priority is greater than the new one and goes in front of it, or at the end if there is none. The two are equivalent only while the list is sorted, and it is, since every record enters through this one insertion and nothing here changes a record's priority afterwards. Starting from an empty list, each insertion keeps the order, so the first greater entry sits exactly after all the equal or lower ones.

Take a list with priorities 100, 200, 200, 300 and a new handler at 200. The present loop raises pos for the first three entries, leaves it alone for the 300, and inserts at 3. The new search rejects 100, 200 and 200 because none is greater than 200, stops at the 300, and also gives 3. Had I written greater or equal, the answer would be 1 and the new handler would jump ahead of its equals, so the strict comparison matters.

The end of the list is the other case worth walking through. Callers register handlers at 300, then 100, then 100 under one key. The 300 goes into an empty list, where FindIndex returns -1 and Insert falls back to Count, which is 0. The first 100 finds the 300 at index 0 and lands there. The second 100 skips its equal and lands at 1. The order is 100, 100, 300 with the two equals in registration order, which is what counting gives today.

Duplicates behave as before. Registering a handler again at 300 when it is already there at 100 makes the present loop hit the equality test, log the error and return without inserting. With the new lines IndexOf returns a non-negative index, the same error is logged with the same arguments in the same order, and Register returns before Insert is reached. The message reads a little oddly, with the delegate first and the key second, but changing its text is a different matter and I leave it alone.

TryGetValue replaces the ContainsKey and indexer pairs. For an unknown key Register still creates and stores an entry before it looks at the lock, and Unregister and Call still do nothing. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. In Call the previous lock state is still saved first and restored in the finally block, so a nested Call of the same key still leaves the lock held for the outer one, and a throwing handler still releases it.

There is a small trade. Register now makes up to two short passes instead of one, and the lambdas passed to FindIndex capture a parameter, so each registration or removal allocates a little. Registration is probably a setup activity and the lists are probably short, so I accept that for the clearer code. Call is the path likely to run often, and it gains no lambda, only fewer lookups.

A test should pin the behaviour and not the helpers: a lower number runs first, equal priorities run in registration order, a handler placed between existing priorities lands after its equals, and a second registration at a different priority does not run twice. It should also cover removing a handler that was never registered, which gives -1 from IndexOf and must leave the list alone, and registering for a key from inside one of its own handlers, including after a nested Call of that key, which must still be refused.

@@ -21,6 +21,25 @@
     {
         public bool locked = false;
         public List<EventRecord> list = new List<EventRecord>();
+
+        // Delegate equality compares target and method, so the same method on the same instance
+        // matches whatever its priority. Gives -1 when there is no match.
+        public int IndexOf(Func<EventArgs, bool> e)
+        {
+            return list.FindIndex(r => r.evt == e);
+        }
+
+        // The list is always sorted, so the first entry with a higher priority number marks the
+        // end of the equal or lower ones.
+        public void Insert(Func<EventArgs, bool> e, int priority)
+        {
+            int pos = list.FindIndex(r => r.priority > priority);
+            if (pos < 0)
+            {
+                pos = list.Count;
+            }
+            list.Insert(pos, new EventRecord { evt = e, priority = priority });
+        }
     };
 
     Dictionary<string, EventRecordList> _events = new Dictionary<string, EventRecordList>();
@@ -30,76 +49,62 @@
     /// </summary>
     public void Register(string key, Func<EventArgs, bool> e, int priority = 200)
     {
-        if (!_events.ContainsKey(key))
+        EventRecordList records;
+        if (!_events.TryGetValue(key, out records))
         {
-            _events.Add(key, new EventRecordList());
+            records = new EventRecordList();
+            _events.Add(key, records);
         }
         
-        if(_events[key].locked)
+        if (records.locked)
         {
             Log.Warn("event {0} is invoking, can not register it now.", key);
             return;
         }
 
-        List<EventRecord> list = _events[key].list;
-        int pos = 0;
-        foreach (EventRecord r in list)
+        // A handler cannot be registered twice under one key, even with another priority.
+        if (records.IndexOf(e) >= 0)
         {
-            // Delegate equality compares target and method, so the same method on the same
-            // instance cannot be registered twice under one key, whatever its priority.
-            if (r.evt == e)
-            {
-                Log.Error("{0}:same action {1} has been registered.", e, key);
-                return;
-            }
-            else if (r.priority <= priority)
-            {
-                ++pos;
-            }
+            Log.Error("{0}:same action {1} has been registered.", e, key);
+            return;
         }
 
-        EventRecord record = new EventRecord();
-        record.evt = e;
-        record.priority = priority;
-        list.Insert(pos, record);
+        records.Insert(e, priority);
     }
 
     public void Unregister(string key, Func<EventArgs, bool> e)
     {
-        if (_events.ContainsKey(key))
+        EventRecordList records;
+        if (_events.TryGetValue(key, out records))
         {
-            if (_events[key].locked)
+            if (records.locked)
             {
                 Log.Warn("event {0} is invoking, can not unregister it now.", key);
                 return;
             }
 
-            List<EventRecord> list = _events[key].list;
-            for (int i = 0; i < list.Count; i++)
+            // Only the first match is removed; the duplicate check in Register ensures there
+            // is at most one.
+            int index = records.IndexOf(e);
+            if (index >= 0)
             {
-                // Only the first match is removed; the duplicate check in Register ensures there
-                // is at most one.
-                if (list[i].evt == e)
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
+                records.list.RemoveAt(index);
             }
         }
     }
 
     public void Call(string key, EventArgs eargs)
     {
-        if (_events.ContainsKey(key))
+        EventRecordList records;
+        if (_events.TryGetValue(key, out records))
         {
             // The lock is given back as it was, even when a handler throws, so a nested Call of the
             // same key leaves it held for the outer one.
-            bool wasLocked = _events[key].locked;
-            _events[key].locked = true;
-            List<EventRecord> list = _events[key].list;
+            bool wasLocked = records.locked;
+            records.locked = true;
             try
             {
-                foreach (EventRecord record in list)
+                foreach (EventRecord record in records.list)
                 {
                     // A handler that returns true consumes the event, and any later handlers with
                     // equal or higher priority numbers are skipped.
@@ -111,7 +116,7 @@
             }
             finally
             {
-                _events[key].locked = wasLocked;
+                records.locked = wasLocked;
             }
         }
     }
